The fairy scene can only scroll itself back to the player's current level. Other code has no way to bring a different level into view, such as the highest one reached, so the player has to drag there item by item.

Callers should be able to ask the scene to scroll to any level id, with the same chained motion as the existing return. Ids outside the level range should settle at the nearest valid position. On arrival, the return control should appear if the current level is out of view. Returning to the current level must keep working as it does now.

The scene already knows how to travel several levels on its own. ReturnCurLevel compares the first item's id with m_CurLevelId, starts one animation on the items if they differ, and relies on FinishAni to call it again until they match. The machinery is general, but its destination is not: both the arrival test and the distance read m_CurLevelId directly, so nothing else can be a goal.

A caller could try to fake it by passing another id to Refresh and then calling ReturnCurLevel. That makes the scene believe the player's current level has changed, and the items use CurLevelId to decide which of them shows the current-level effect. The destination therefore has to be separate from the current level, and I want a public ScrollToLevel that takes it.

I keep the stepping body as it is and turn it into a private PlayNextStep that works towards a goal. The goal is m_TargetLevelId while m_HasTarget is set, and m_CurLevelId otherwise. Simply copying the current level into a target field when a return begins would be shorter, but it would freeze the destination. Today every step reads m_CurLevelId afresh, so a Refresh during a return redirects it, and choosing the goal at each step preserves that. FinishAni has to call PlayNextStep instead of ReturnCurLevel, because the public method now clears the target without starting a step during a scroll and would otherwise stall every scroll after its first step.

Arrival is the one part of the body that cannot stay unchanged. The present branch always reports false, which is right only because the first item is then the current level. After a scroll elsewhere the current level may be outside the window, so the branch has to apply the same test FinishAni uses: below the first id, or at least the first id plus the item count. For a return the two ids are equal, so with any items at all the test gives false, exactly as now. I repeat that one condition and leave the reporting code in Refresh and FinishAni alone, since reshaping both for a single expression would widen the change for little gain.

Take three items, a MaxLevelId of 10, and both the current level and the first id at 2. Today the only available call, ReturnCurLevel, finds the ids equal, reports false and moves nothing. With ScrollToLevel(6) the goal is 6 and the distance is 4, so the first step runs at log10(40), about 1.6 times the base speed. Once the first id reaches 6 the window covers 6 to 8, the current level 2 lies below it, and the callback receives true.

Now take a return with the first id at 5 and the current level at 2. The present code computes a distance of -3 and a speed of minus log10(30), about -1.48 times the base. The new code has no target set, so the goal is 2, and the distance and speed come out the same. The arrival at 2 still reports false.

Requested ids need a limit, because the target is the id of the first item and the other items follow it. I clamp to the range from 1 to MaxLevelId minus the item count plus 1, so asking for 10 in the example settles at 8 with 8, 9 and 10 in view. When there are fewer levels than items, the upper bound is held at 1 so that the clamp never gets an inverted range. The clamp applies only to ScrollToLevel. The controller passes its raw level to Refresh but a value of at least 1 to Init, so I leave the return's goal unclamped to avoid altering what it gets.

Calls can also overlap. If ScrollToLevel arrives while a chain is running, it only stores the new target, and the next FinishAni picks it up, so the items do not jump back to the start of a step. ReturnCurLevel does the same when it interrupts a targeted scroll. Otherwise, pressed during the first step away from the current level, it might find the ids still equal and end the chain while the items are still moving. A repeated ReturnCurLevel during a plain return still starts a step at once, as it does today.

On arrival I call the callback before clearing the state, which keeps the present order. Refresh skips its own report while m_IsReturning is true, so a callback that triggers Refresh does not report recursively. The target flag is cleared at the same point. The comments on m_IsReturning and Refresh name ReturnCurLevel as the chaining method, so they need rewording.

Tests should pin down the 2 to 6 scroll ending with true, a scroll whose final window still contains the current level ending with false, and requests for 0 and 10 settling at 1 and 8. They should also cover a second target given mid-step, a ReturnCurLevel issued during a scroll, and a Refresh during a return that still redirects it.

@@ -81,10 +81,15 @@
     /// </summary>
     private bool m_CanDrag;
     /// <summary>
-    /// True while ReturnCurLevel is chaining animations. It blocks dragging and makes FinishAni
-    /// call ReturnCurLevel again.
+    /// True while ReturnCurLevel or ScrollToLevel is chaining animations. It blocks dragging and
+    /// makes FinishAni call PlayNextStep.
     /// </summary>
     private bool m_IsReturning;
+    /// <summary>
+    /// True while the chain heads for m_TargetLevelId instead of the current level.
+    /// </summary>
+    private bool m_HasTarget;
+    private int m_TargetLevelId;
     /// <summary>
     /// Scroll progress in 0..1 shared with every item. FinishAni resets it to 1, and SetOffset
     /// wraps it at either end.
@@ -274,7 +279,7 @@
 
     /// <summary>
     /// The return callback is skipped here while a return is running, because FinishAni and
-    /// ReturnCurLevel report it then.
+    /// PlayNextStep report it then. The same holds for a scroll started by ScrollToLevel.
     /// </summary>
     public void Refresh(int levelId)
     {
@@ -329,7 +334,7 @@
 
             if (m_IsReturning)
             {
-                ReturnCurLevel();
+                PlayNextStep();
             }
             else if (m_CurLevelId < item.CurLevelId || m_CurLevelId >= item.CurLevelId + m_LevelItems.Length)
             {
@@ -349,29 +354,65 @@
     }
 
     /// <summary>
+    /// Scrolls back to the current level. A scroll started by ScrollToLevel finishes its running
+    /// step first, and FinishAni then heads for the current level instead.
+    /// </summary>
+    public void ReturnCurLevel()
+    {
+        bool isScrolling = m_IsReturning && m_HasTarget;
+        m_HasTarget = false;
+        if (!isScrolling)
+        {
+            PlayNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls until the first item's id equals levelId, clamped to keep the items within 1 to
+    /// MaxLevelId. With MaxLevelId 10 and three items, 10 becomes 8. If a chain is already
+    /// running, its step finishes first and the next one heads for the new target.
+    /// </summary>
+    public void ScrollToLevel(int levelId)
+    {
+        int lastStartId = Mathf.Max(1, m_MaxLevelId - m_LevelItems.Length + 1);
+        m_TargetLevelId = Mathf.Clamp(levelId, 1, lastStartId);
+        m_HasTarget = true;
+        if (!m_IsReturning)
+        {
+            PlayNextStep();
+        }
+    }
+
+    #endregion Public Methods and Callback
+
+    #region Private Methods
+    /// <summary>
     /// Each animation started here ends in FinishAni, which calls back until the first item's id
-    /// matches. The matching call then clears the returning state and hides the return control.
-    /// </summary>
-    public void ReturnCurLevel()
+    /// matches the goal. The matching call then reports whether the current level lies outside
+    /// the window, which is never so after a return, and clears the returning state.
+    /// </summary>
+    private void PlayNextStep()
     {
         FairyLevelItem item = GetFirstItem();
 
         if (item != null)
         {
             int startId = item.CurLevelId;
-            if (m_CurLevelId == item.CurLevelId)
+            int goalId = m_HasTarget ? m_TargetLevelId : m_CurLevelId;
+            if (goalId == startId)
             {
                 if(m_OnShowReturn != null)
                 {
-                    m_OnShowReturn(false);
+                    m_OnShowReturn(m_CurLevelId < startId || m_CurLevelId >= startId + m_LevelItems.Length);
                 }
                 m_IsReturning = false;
-            }
-            else // | m_CurLevelId != firstItem.CurLevelId
+                m_HasTarget = false;
+            }
+            else // | goalId != startId
             {
                 m_IsReturning = true;
 
-                int leftDistance = m_CurLevelId - startId;
+                int leftDistance = goalId - startId;
                 // The equal case was handled above, so the distance here is never zero. The base
                 // speed is scaled by log10 of ten times the distance and signed by direction: a
                 // distance of 1 keeps it, 10 doubles it, and -10 gives minus twice it.
@@ -405,9 +446,6 @@
         }
     }
 
-    #endregion Public Methods and Callback
-
-    #region Private Methods
     /// <summary>
     /// Casts from the first touch through m_Camera. On a miss it logs an error and returns the
     /// previous hit point, or the default zero point if nothing was hit yet.
